The colours behind transparent areas can only be changed by picking two separate colours by hand. Artwork close to the default greys is hard to see, and getting a usable backdrop means editing both colours, then re-entering the old ones afterwards.

Add a preference to the image editor's background settings offering ready-made light, dark, magenta and green colour pairs, plus a custom choice that uses the user's own two colours. Custom is the default, so nothing looks different until someone picks a pair. Choosing a pair must not overwrite the user's saved colours, and code that already reads the background colours should follow the choice.

The transparent background is described here by a style and two colours, and both colours are independent preferences. The constructor gives them 0xff777777 and 0xff686868, two mid greys that sit close together. That is a sensible neutral default, but a sprite painted in similar greys nearly vanishes against it. The only remedy today is to open the colour preferences and change both values.

Changing them by hand also has a cost afterwards. ImageBGColour1 and ImageBGColour2 are plain auto-properties with a single value each, so a temporary white backdrop replaces whatever the user had chosen. Going back means remembering two hex values. What is missing is a choice that sits above the colours and leaves them alone.

The image editor module already reads ImageBGColour1 and ImageBGColour2 from the settings object and converts each to an integer. That is useful, because if those two properties answer with the colours in force, the module follows the new choice with no change of its own. So I want the existing names to mean "the colour to draw with", and the stored value to live somewhere else.

The most direct route would be a preset property whose setter assigns the two colours. I reject it because it destroys the user's own colours, which is the very awkwardness I am trying to remove. It would also depend on the order in which stored values are applied: a preset restored after the colours would win, and one restored before them would lose.

A second route keeps the Prefs attribute on ImageBGColour1 and makes only its getter consult the preset. That looks smaller, but the preference system probably reads tagged properties when it saves or shows them. It would then see the preset's white and could write that under the user's colour key. The custom pair would survive only until the next save.

So I split the roles. ImageBGCustomColour1 and ImageBGCustomColour2 become the tagged auto-properties, carrying the same keys, positions, descriptions and identifier strings as now. ImageBGColour1 and ImageBGColour2 lose the attribute and become computed: they return a preset colour when one is selected and the custom colour otherwise. Stored colours are still found under "cloud.Image Editor.Background.Colour1" and "cloud.Image Editor.Background.Colour2", so saved preferences need no migration.

I keep setters on the two existing properties and forward them to the custom pair. Any code that assigns them today still compiles, and with the default preset it reads back what it wrote. With a ready-made pair selected, an assignment is remembered but does not show until Custom is chosen again. That is the right reading, since the assigned value is the user's colour and the preset is a temporary cover over it.

The new preference takes position 5 under the Background keys, after the second colour at 4, which avoids renumbering anything. Its key goes into a public constant that the attribute uses directly, as the existing comment says GridDisplaySettings does. That comment claims to describe the only such case, so it has to mention the new property as well. The opening comment also says the options are auto-properties each tagged with Prefs, which stops being true for the two computed ones, so it needs correcting too.

For the pairs I want something that helps in distinct situations. Light is 0xffffffff with 0xffcccccc, and dark is 0xff333333 with 0xff262626. Magenta uses 0xffff00ff with 0xffcc00cc, and green 0xff00ff00 with 0xff00cc00, both for artwork that is itself grey. All keep the leading ff of the present defaults. The greys have equal channels, magenta has equal outer channels and green uses only the middle one, so none of them depends on whether red or blue comes first in the string.

Take a user whose stored colours are the defaults. Under the present lines, reading the two properties gives 0xff777777 and 0xff686868, and there is nothing else to select. Under the new lines with Custom the result is identical. With Light the reads give 0xffffffff and 0xffcccccc, while ImageBGCustomColour1 and ImageBGCustomColour2 still hold 0xff777777 and 0xff686868. Switching back to Custom returns those same greys at once.

The single-colour style needs no separate treatment. The comment on the second colour says that style needs only ImageBGColour1, so under Dark it becomes a flat 0xff333333. Users who prefer a plain backdrop get the same four choices, and the block style gets both halves of the pair.

The preset members have explicit numbers, with Custom at 0, in line with eImageBGStyle. If a stored number ever matches no member, both getters fall into their default branch and give the custom colours, so an unexpected value degrades to the user's own backdrop. The ready-made colours are static read-only fields, so repeated reads during drawing build no new objects. They are shared, though, so a caller that altered a returned Colour in place would alter the preset; the module only converts them, which is harmless.

Two things outside these lines still have to be checked. The identifier string imageeditor_transparentpreset probably wants an entry wherever the translated preference texts live, next to the ones for the two colours. I also expect the module to pick up a changed preset the way it picks up a changed colour, but if it refreshes its backdrop only for particular keys, it will need to know the new one.

A test should pin down the separation more than the hex values. It should confirm that a fresh settings object reports Custom and the two present greys, that each pair changes both computed colours while the custom ones stay put, and that returning to Custom restores them. It should also assign ImageBGColour1 while Light is active, see that the read still gives the light colour, then select Custom and find the assigned value. Finally, it should check that the two colour keys are still attached to exactly one property each.

@@ -1,6 +1,8 @@
 /*
  * Holds the image editor's user-adjustable options as auto-properties, each tagged with a Prefs
  * attribute that gives a preference key, a description, an identifier string and an editor type.
+ * ImageBGColour1 and ImageBGColour2 are the exceptions: they are untagged and work out the colour
+ * in force from the selected preset and the user's own stored colours.
  * The constructor gives every property a default and then passes the instance to StyleManager.Set
  * under "image_editor_default_settings", so anything that call applies lands on top of those
  * defaults. The public string constants repeat several of the preference keys so other code can
@@ -27,9 +29,9 @@
     public class ImageEditorSettings
     {
         /// <summary>
-        /// Only GridDisplaySettings uses one of these constants in its attribute; the other
-        /// attributes repeat the same key as a literal, so a key changed here must also be changed
-        /// on its property to stay matched.
+        /// Only GridDisplaySettings and ImageBGPreset use one of these constants in their
+        /// attributes; the other attributes repeat the same key as a literal, so a key changed here
+        /// must also be changed on its property to stay matched.
         /// </summary>
         public const string ConfirmFrameDeletePref = "cloud.Image Editor.Confirm Dialogs.frameDeleteConfirm";
         public const string ConfirmToolChanges = "cloud.Image Editor.Confirm Dialogs.confirmToolChanges";
@@ -39,6 +41,18 @@
         public const string OverlayDefaultPref = "cloud.Image Editor.Overlay Default";
         public const string ConfirmCreateFromStripPref = "cloud.Image Editor.Confirm Dialogs.createFromStripConfirm";
         public const string PasteModePref = "cloud.Image Editor.pasteMode";
+        public const string ImageBGPresetPref = "cloud.Image Editor.Background.Preset";
+
+        // Ready-made transparent background pairs. These are shared by every instance and are only
+        // ever handed out by ImageBGColour1 and ImageBGColour2, never stored as preferences.
+        private static readonly Colour LightPresetColour1 = new Colour("0xffffffff");
+        private static readonly Colour LightPresetColour2 = new Colour("0xffcccccc");
+        private static readonly Colour DarkPresetColour1 = new Colour("0xff333333");
+        private static readonly Colour DarkPresetColour2 = new Colour("0xff262626");
+        private static readonly Colour MagentaPresetColour1 = new Colour("0xffff00ff");
+        private static readonly Colour MagentaPresetColour2 = new Colour("0xffcc00cc");
+        private static readonly Colour GreenPresetColour1 = new Colour("0xff00ff00");
+        private static readonly Colour GreenPresetColour2 = new Colour("0xff00cc00");
 
         /// <summary>
         /// Every property is assigned here, so none of the reference-typed settings (colours, grid
@@ -72,10 +86,11 @@
                 ConfirmDialog.eStandardConfirmPreference.ShowDialog;
 
             // BlockPattern is the default transparent-background style, and the two colours below
-            // are its alternating block colours.
+            // are its alternating block colours for as long as the preset is Custom.
             ImageBGStyle = eImageBGStyle.BlockPattern;
-            ImageBGColour1 = new Colour("0xff777777");
-            ImageBGColour2 = new Colour("0xff686868");
+            ImageBGPreset = eImageBGPreset.Custom;
+            ImageBGCustomColour1 = new Colour("0xff777777");
+            ImageBGCustomColour2 = new Colour("0xff686868");
             // The default of 16 lies between the 2 and 256 passed with ePrefType.text_int on the
             // ImageBGBlockSize attribute.
             ImageBGBlockSize = 16;
@@ -220,6 +235,31 @@
             SingleColour = 1
         }
 
+        /// <summary>
+        /// Custom uses the user's own two colours; every other member stands for a ready-made
+        /// pair. The values are explicit for the same reason as in eImageBGStyle.
+        /// </summary>
+        public enum eImageBGPreset
+        {
+            Custom = 0,
+            Light = 1,
+            Dark = 2,
+            Magenta = 3,
+            Green = 4
+        }
+
+        /// <summary>
+        /// Decides what ImageBGColour1 and ImageBGColour2 return. Changing it never touches the
+        /// custom colours, so going back to Custom brings them back as they were.
+        /// </summary>
+        [Prefs(ImageBGPresetPref, 5, "Transparent background colour preset",
+            "imageeditor_transparentpreset", ePrefType.Enum)]
+        public eImageBGPreset ImageBGPreset
+        {
+            get;
+            set;
+        }
+
         [Prefs("cloud.Image Editor.Background.Style", 1, "Transparent background style",
             "imageeditor_transparentbackgroundstyle", ePrefType.Enum)]
         public eImageBGStyle ImageBGStyle
@@ -239,12 +279,44 @@
             set;
         }
 
+        /// <summary>
+        /// The user's own first colour, as stored in the preferences. Drawing code should read
+        /// ImageBGColour1, which takes the preset into account.
+        /// </summary>
         [Prefs("cloud.Image Editor.Background.Colour1", 3, "Transparent background colour 1",
             "imageeditor_transparentcolour1", ePrefType.colour)]
+        public Colour ImageBGCustomColour1
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The first colour in force: the preset's, or the custom one when the preset is Custom.
+        /// Setting it stores the custom colour, which only shows while the preset is Custom.
+        /// </summary>
         public Colour ImageBGColour1
         {
-            get;
-            set;
+            get
+            {
+                switch (ImageBGPreset)
+                {
+                    case eImageBGPreset.Light:
+                        return LightPresetColour1;
+                    case eImageBGPreset.Dark:
+                        return DarkPresetColour1;
+                    case eImageBGPreset.Magenta:
+                        return MagentaPresetColour1;
+                    case eImageBGPreset.Green:
+                        return GreenPresetColour1;
+                    default:
+                        return ImageBGCustomColour1;
+                }
+            }
+            set
+            {
+                ImageBGCustomColour1 = value;
+            }
         }
 
 
@@ -254,10 +326,37 @@
         /// </summary>
         [Prefs("cloud.Image Editor.Background.Colour2", 4, "Transparent background colour 2 (block pattern style)",
             "imageeditor_transparentcolour2", ePrefType.colour)]
+        public Colour ImageBGCustomColour2
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The second colour in force, chosen and set in the same way as ImageBGColour1.
+        /// </summary>
         public Colour ImageBGColour2
         {
-            get;
-            set;
+            get
+            {
+                switch (ImageBGPreset)
+                {
+                    case eImageBGPreset.Light:
+                        return LightPresetColour2;
+                    case eImageBGPreset.Dark:
+                        return DarkPresetColour2;
+                    case eImageBGPreset.Magenta:
+                        return MagentaPresetColour2;
+                    case eImageBGPreset.Green:
+                        return GreenPresetColour2;
+                    default:
+                        return ImageBGCustomColour2;
+                }
+            }
+            set
+            {
+                ImageBGCustomColour2 = value;
+            }
         }
 
 
